Clicking a guide entry for a legendary item that is still locked does nothing at all, so the player cannot tell a locked entry from a missed click or a broken list. Give such a left click a short visible response on the entry's "???" label, without opening the detail panel or revealing anything about the item. It should also work while game time is paused, survive repeated clicks, and never leave the label altered once it ends or the entry is hidden. Designers should be able to tune its length and strength per entry, or turn it off.

The click handler ignores every button but the left one, looks up the equipment config, and for a legendary that `IsLegendGuideItemUnlock` reports as locked it simply returns. Refusing to open the details is right, but the refusal is silent. Nothing on the entry changes, so from the player's side a click on "???" looks exactly like a click that never arrived. The need is for an acknowledgement at that one return, while the open path stays as it is.

The obvious thing to animate is `_StrongTintFade`, since the entry already owns its own material and sets that value. I decide against it. The value sits at 1 for a locked legendary and 0 for an unlocked one, so dipping it would presumably let some of the real picture through, and the point of the locked state is to hide it. Swelling the "???" label says "I heard you, but no" and gives nothing away. Opening the panel with a placeholder is another route, but that would ask `GuideItemInfoView` to handle a locked item, which reaches beyond this class.

I animate the label transform's `localScale` and not its position. The label may well sit under a layout group, and a shifted position could be overwritten by the next layout pass, whereas scale is normally left alone by layout. It also needs no new reference to wire up, because `GuideItemNameText` is already there. The motion is half a sine wave: it starts at the resting scale, reaches the peak halfway, and comes back, so there is no jump at either end.

With a duration of 0.25 seconds and a peak factor of 1.25, take a locked legendary whose label rests at scale 1. Today a left click reaches the `return` and the label stays at 1. With the new code the label is at 1 when the click lands, at about 1.18 after 0.0625 seconds, at 1.25 after 0.125 seconds, and back at 1 once 0.25 seconds have passed. The handler still returns before `ShowGuideItemInfoView`, so the panel stays closed in both cases. For an unlocked item the same click skips that branch and opens the panel, as it does now.

Timing uses `Time.unscaledDeltaTime`. A guide screen is probably often opened with the game paused, and with `timeScale` at 0 a pulse driven by scaled time would never advance; it would loop at its first value without finishing. Unscaled time costs nothing when the game is running normally.

Repeated clicks are the main trap. If each click read the label's current scale as its resting scale, a second click at the peak would take 1.25 as the base and leave the label there for good, and further clicks would make it grow again. So starting a pulse first stops any running one and puts the stored scale back, and only then reads the resting scale. Reading it at that moment, and not once in `Awake`, also respects a scale that other code sets between pulses, and adds no demand that the label be assigned that early.

Hiding the entry needs care too. Deactivating the object kills its coroutines, which would freeze the label partway through, while disabling only the component would let the coroutine carry on. Stopping the pulse in `OnDisable` covers both: it ends the coroutine, clears the handle and restores the scale. When no pulse is running the stop does nothing, so the ordinary disable path still just removes the locale handler.

There is one more way for a pulse to outlive its reason. If the view is refreshed after the item has been unlocked, the label switches to the localized name, and a pulse still in flight would swell that name. So the unlocked path of `UpdateLegendGuideLockedView` stops the pulse before it sets the tint to 0 and writes the text. On the locked path I leave it alone, because a locale change while the item stays locked keeps the feedback valid.

The two settings are public fields, like the neighbouring ones, with initial values in code. That matters because the program also adds this component at runtime, one per item, and those instances get the defaults without further setup. A duration of 0 or less switches the feedback off, which returns such an entry to the silent click, and it also means the division by the duration never sees zero at the start. No existing member changes its name or signature, and `OnPointerClick` stays virtual; a subclass that overrides it without calling the base gets no pulse.

A play mode test should pin down that a left click on a locked legendary leaves the panel closed, raises the label's scale on a later frame, and returns it exactly to its starting value afterwards, with `timeScale` at 0 as well. It should also click twice in mid-pulse and check the final scale, disable the entry in mid-pulse and check it at once, and confirm that a right click or a zero duration leaves the label untouched.

@@ -2,9 +2,10 @@
  * One clickable entry in the guide list, bound to GuideItemId. A legendary item that is not
  * unlocked shows "???" with _StrongTintFade set to 1 on a per-instance material; otherwise the
  * localized name is shown with the value at 0. The entry refreshes on enable and on each locale
- * change while enabled, and a left click opens the detail panel unless the item is a locked
- * legendary.
+ * change while enabled. A left click opens the detail panel; on a locked legendary it only makes
+ * the "???" label swell briefly.
  */
+using System.Collections;
 using QFramework;
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,14 @@
     public TextMeshProUGUI GuideItemNameText;
 
     public GuideItemInfoView GuideItemInfoView;
+
+    // Feedback for a click on a locked legendary: length in seconds (0 or less turns it off) and
+    // the label's scale factor at the peak.
+    public float LockedPulseDuration = 0.25f;
+    public float LockedPulseScale = 1.25f;
+
+    private Coroutine _LockedPulseCoroutine;
+    private Vector3 _NameBaseScale;
 
     protected ItemManageSystem _ItemManageSystem;
 
@@ -47,6 +56,8 @@
     private void OnDisable()
     {
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        // An interrupted pulse would otherwise leave the label enlarged.
+        StopLockedPulse();
     }
 
     private void OnLocaleChanged(Locale locale)
@@ -68,8 +79,44 @@
                 return;
             }
         }
+        // The pulse belongs to the "???" label and must not carry over to the real name.
+        StopLockedPulse();
         DisplayImage.materialForRendering.SetFloat("_StrongTintFade", 0f);
         GuideItemNameText.text = new LocalizedString("ItemTable", equipmentConfigSO.ItemName + "_Name").GetLocalizedString();
+    }
+
+    private void PlayLockedPulse()
+    {
+        // Stopping first restores the resting scale, so repeated clicks do not add up.
+        StopLockedPulse();
+        if (LockedPulseDuration <= 0f) return;
+
+        _NameBaseScale = GuideItemNameText.transform.localScale;
+        _LockedPulseCoroutine = StartCoroutine(LockedPulse());
+    }
+
+    private void StopLockedPulse()
+    {
+        if (_LockedPulseCoroutine == null) return;
+
+        StopCoroutine(_LockedPulseCoroutine);
+        _LockedPulseCoroutine = null;
+        GuideItemNameText.transform.localScale = _NameBaseScale;
+    }
+
+    private IEnumerator LockedPulse()
+    {
+        float elapsed = 0f;
+        while (elapsed < LockedPulseDuration)
+        {
+            float swell = Mathf.Sin(elapsed / LockedPulseDuration * Mathf.PI);
+            GuideItemNameText.transform.localScale = _NameBaseScale * Mathf.Lerp(1f, LockedPulseScale, swell);
+            yield return null;
+            // Unscaled, so the pulse also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        GuideItemNameText.transform.localScale = _NameBaseScale;
+        _LockedPulseCoroutine = null;
     }
 
     public virtual void OnPointerClick(PointerEventData eventData)
@@ -82,6 +129,7 @@
         {
             if (!_ItemManageSystem.IsLegendGuideItemUnlock(equipmentConfigSO))
             {
+                PlayLockedPulse();
                 return;
             }
         }
